The keypad control's public settings are hard to scan. Four boolean properties that only forward to the view model take up several times more lines than they need, and the one that does something extra, IsCaptureInput, is lost among them. The rule it applies, putting keyboard focus in the text box while capture is on, is also written out a second time for key presses, so the two copies could drift apart. Make the forwarding compact and keep the focus rule in one place. Property names, values and focus behaviour must stay exactly as they are for callers.

The properties IsExtendedVisible, IsEnterKeyVisisble and IsEntryVisisble all have the same shape: the getter returns the view model's property of the same name, and the setter assigns to it. Each accessor pair takes eight lines to say two things. A reader has to go through all of them to confirm that nothing else happens, and that is where the awkwardness lies, because in the fourth property something else does happen.

IsCaptureInput forwards in the same way, but its setter then checks the view model's value and, if it is true, calls Keyboard.Focus(txtInput). The same decision appears again where a key press is handled: if IsCaptureInput is true, call Keyboard.Focus(txtInput). One copy reads the flag from the view model and the other reads it through the control's own property, so they look slightly different, yet the property getter returns exactly that view model value. They are one rule written twice.

The duplication is small, but it is about focus, which is easy to get subtly wrong. If someone later wants to focus a different element, or to add a condition before taking focus, both places have to be found. Changing only one would leave a control that takes focus when capture is switched on but behaves differently on the next key press. Giving the rule a single private method, FocusInputIfCapturing, removes that possibility, and the setter and the key handling each become a plain call to it.

I keep the condition inside the method and not at the call sites. A method that only wrapped Keyboard.Focus(txtInput) would still leave two checks of the flag, which is the half of the rule most likely to diverge. With the check inside, the name states the condition and neither caller needs to repeat it. Moving the behaviour into the view model would be another route, but focus concerns an element of this view, and txtInput belongs here, so the control is the right owner.

For the forwarding properties I put each accessor on one line in ordinary braces. Expression-bodied accessors would be a little shorter still, but they need a newer language version than the rest of these lines require, and I would have to check the project's setting first. The brace form compiles everywhere and gives the same visual result: three properties that are plainly pass-through, and one whose setter keeps its full block because it does more. Turning them into dependency properties would be a different change altogether, with its own rules about when values are applied.

The order inside the IsCaptureInput setter matters and stays as it is. The value goes to the view model first, and only then is the focus rule evaluated. If the call came first, switching capture on would test the old value and leave focus alone. The check also still reads the stored value back and not the incoming one, so if the view model ever held on to something other than what was assigned, the decision would follow what it actually holds, as it does today.

Take IsCaptureInput = true on a control where capture was off. Under the present lines the view model receives true, the if reads true, and Keyboard.Focus(txtInput) runs. Under the new lines the view model receives true, FocusInputIfCapturing reads IsCaptureInput, gets true, and makes the same call once. With IsCaptureInput = false, both versions store false, find the condition false, and leave focus where it is. Assigning true a second time focuses the text box again in both, since neither compares against the previous value.

The key press path works out the same way. With capture on, a press reaches the check, the flag is true, and focus goes to txtInput; with capture off, nothing is focused. The comment there about later presses landing in the input remains accurate, so it stays beside the call. The setter's comment about switching capture off describes the shared rule, so that explanation moves to the summary on FocusInputIfCapturing, where it covers both uses.

The public names keep their spelling, including the doubled syllable in IsEnterKeyVisisble and IsEntryVisisble. Markup or code elsewhere probably sets them by those names, and a rename would break it for no gain here. The new method is private, so callers have nothing new to learn and nothing they use today disappears.

A test should pin down each property as a round trip: set IsExtendedVisible to true and read true, then set it to false and read false, and likewise for the others. For focus, it should host the control in a shown window on an STA thread, move focus to another element, and check that setting IsCaptureInput to true brings it to the text box while setting it to false does not move it. A simulated key press with capture on and then off covers the second caller of the shared rule.

@@ -33,38 +33,20 @@
         /// </summary>
         public bool IsExtendedVisible
         {
-            get
-            {
-                return _numericKeypadViewModel.IsExtendedVisible;
-            }
-            set
-            {
-                _numericKeypadViewModel.IsExtendedVisible = value;
-            }
+            get { return _numericKeypadViewModel.IsExtendedVisible; }
+            set { _numericKeypadViewModel.IsExtendedVisible = value; }
         }
 
         public bool IsEnterKeyVisisble
         {
-            get
-            {
-                return _numericKeypadViewModel.IsEnterKeyVisisble;
-            }
-            set
-            {
-                _numericKeypadViewModel.IsEnterKeyVisisble = value;
-            }
+            get { return _numericKeypadViewModel.IsEnterKeyVisisble; }
+            set { _numericKeypadViewModel.IsEnterKeyVisisble = value; }
         }
 
         public bool IsEntryVisisble
         {
-            get
-            {
-                return _numericKeypadViewModel.IsEntryVisisble;
-            }
-            set
-            {
-                _numericKeypadViewModel.IsEntryVisisble = value;
-            }
+            get { return _numericKeypadViewModel.IsEntryVisisble; }
+            set { _numericKeypadViewModel.IsEntryVisisble = value; }
         }
 
         /// <summary>
@@ -72,19 +54,11 @@
         /// </summary>
         public bool IsCaptureInput
         {
-            get
-            {
-                return _numericKeypadViewModel.IsCaptureInput;
-            }
+            get { return _numericKeypadViewModel.IsCaptureInput; }
             set
             {
                 _numericKeypadViewModel.IsCaptureInput = value;
-                // Focus moves into the text box only when capture is switched on. Switching it off
-                // leaves focus where it is.
-                if (_numericKeypadViewModel.IsCaptureInput)
-                {
-                    Keyboard.Focus(txtInput);
-                }
+                FocusInputIfCapturing();
             }
         }
         #endregion Properties
@@ -100,6 +74,15 @@
             // While capture is on, every key press pulls keyboard focus back into the text box.
             // The key that triggered this has already been routed, so later presses land in the
             // input.
+            FocusInputIfCapturing();
+        }
+
+        /// <summary>
+        /// Moves keyboard focus into the text box while capture is on. With capture off, focus
+        /// stays where it is, so switching capture off never moves it.
+        /// </summary>
+        private void FocusInputIfCapturing()
+        {
             if (IsCaptureInput)
             {
                 Keyboard.Focus(txtInput);
